When a parameter value, or an element of a list, is an object with no text of its own, such as an ordinary generic dictionary, a set or a data class, Permutation.Sort silently puts the .NET type name into the query string. The result looks valid, so the mistake only shows up later as an unexplained rejection on the receiving side. Sort should instead fail with an ArgumentException that says where the offending value sits, including inside nested dictionaries and lists, and what type it is. Strings, numbers, nulls, lists and nested xdiccqbank values must produce the same output as now.

Sort decides how to flatten each value with three branches: an xdiccqbank goes back through Sort, an IList goes through SortList, and everything else falls to ToString with null turned into an empty string. SortList has the same three branches for its elements. The last branch is the weak one. It treats anything it does not recognise as a scalar, and for a type that does not override ToString the framework returns the type name. Nothing fails, and the type name becomes the value.

A concrete input shows it. With the key goods holding a Dictionary<string, string>, the value is not an xdiccqbank and not an IList, so value becomes "System.Collections.Generic.Dictionary`2[System.String,System.String]", whatever entries the dictionary has. That is an easy slip, because xdiccqbank is itself a string-keyed dictionary and an ordinary one looks interchangeable with it. A HashSet has the same problem, since it does not implement IList. Under the new lines the same input stops with an ArgumentException that names goods and the dictionary type.

The first question is how to recognise a bad value. Refusing every IEnumerable other than string is tempting, but it is both too wide and too narrow: some enumerable types have a meaningful ToString and work today, while a plain data class is not enumerable and still yields its type name. A whitelist of primitive types would break any other type with a useful ToString. Comparing the text with GetType().ToString() targets the actual symptom, because that is what the default ToString returns. Numbers, dates, decimals and enums pass as before.

That comparison has one false positive I have to close. A string whose content happens to be "System.String" equals the name of its own type, yet it is perfectly good text. Strings are therefore exempt from the check. Null is exempt as well and keeps becoming an empty string. A type that deliberately overrides ToString to return exactly its own type name would also be refused, which I accept because that text carries no data either.

The second question is what the message must say. The type alone does not help much when the value is deep inside, so I want the path too. Both recursive methods have to carry the location down: a nested key is appended after a dot, and a list element gets its zero-based index in brackets. If orders is a list whose second element is an xdiccqbank with a bad value under detail, the path reads orders[1].detail. The message leaves out the contents of the value, since these are request parameters and the path with the type is enough to find the mistake.

Sort has to keep its public one-argument signature. I know of a caller that builds an xdiccqbank, passes it to Sort and assigns the returned string, and that must compile and behave as it does. The public method therefore starts a private overload with an empty path, and only the recursion uses that overload. Both ToString branches go through one small helper so that the rule and the wording live in a single place. The exception uses dicload as its parameter name, because that is the argument the outside caller supplied, however deep the fault lies.

Callers will notice one difference: input that used to yield a string containing a type name now throws. I consider such a string never useful, but it still has to be checked what that caller puts into its dictionary and whether an exception at that point is handled sensibly. The comment at the top of the file also needs a sentence, since it says each value is flattened to text with no mention of refusal.

Tests should pin the refusal for an ordinary dictionary at the top level, inside a list and inside a nested xdiccqbank, checking the path each time. They should also pin what must not change: the list [1, null, "x"] still flattens to "1x", a null value still gives an empty one, and the string "System.String" still passes through both as a direct value and as a list element.

@@ -2,7 +2,8 @@
  * Builds a query string from a string-keyed dictionary: keys are sorted ordinally, each value is
  * flattened to text and URL-encoded, and key=value pairs are joined with '&'. Sort and SortList
  * call each other, so nested dictionaries become encoded sub-query strings and lists become their
- * flattened elements concatenated.
+ * flattened elements concatenated. A value whose ToString gives only its type name is refused
+ * with an ArgumentException that names its path, such as orders[1].detail.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,15 @@
         /// </summary>
         /// <param name="dicload">字典对象</param>
         /// <returns>返回排序后用某种连接符链接起来的字符串</returns>
+        /// <exception cref="ArgumentException">A value at any depth has no text form.</exception>
         public static String Sort(xdiccqbank dicload)
+        {
+            return Sort(dicload, string.Empty);
+        }
+
+        // parent is the path of dicload inside the outermost dictionary, empty for that one; it is
+        // only used in error messages.
+        private static String Sort(xdiccqbank dicload, String parent)
         {
             // Ordinal ordering keeps key order independent of culture; a null or empty input
             // yields an empty string.
@@ -41,20 +50,21 @@
             {
                 String keyStr = kvp.Key;
 				object valueObj = kvp.Value;
+				string path = parent.Length > 0 ? parent + "." + keyStr : keyStr;
 				string value = null;
                 if (valueObj is xdiccqbank)
                 {
 					// The nested dictionary is serialized first, so its own '&' and '=' are
 					// percent-encoded inside this single value.
-					value = Sort((xdiccqbank)valueObj);
+					value = Sort((xdiccqbank)valueObj, path);
                 }
                 else if (valueObj is IList)
                 {
-					value = SortList((IList)valueObj);
+					value = SortList((IList)valueObj, path);
                 }
                 else
                 {
-					value = valueObj?.ToString()??string.Empty;
+					value = ToText(valueObj, path);
                 }
                 if (content.Length > 0) content.Append('&');
                 // UrlEncode emits lowercase escapes and '+' for spaces; the regex uppercases only
@@ -64,24 +74,40 @@
             return content.ToString();
         }
 
-        private static String SortList(IList list)
+        private static String ToText(Object val, String path)
+        {
+            String text = val?.ToString()??string.Empty;
+            // The default ToString returns the type name, which would be sent as if it were the
+            // value. A string is always taken as it is.
+            if (val != null && !(val is String) && text == val.GetType().ToString())
+            {
+                throw new ArgumentException("Value at '" + path + "' has type " + text
+                    + ", which has no text form; use a plain value, a list or an xdiccqbank.", "dicload");
+            }
+            return text;
+        }
+
+        private static String SortList(IList list, String parent)
         {
             StringBuilder ret = new StringBuilder();
+            int index = 0;
             foreach (Object val in list)
             {
+                String path = parent + "[" + index + "]";
+                index++;
                 if (val is xdiccqbank)
                 {
-					ret.Append(Sort((xdiccqbank)val));
+					ret.Append(Sort((xdiccqbank)val, path));
                 }
                 else if (val is IList)
                 {
-					ret.Append(SortList((IList)val));
+					ret.Append(SortList((IList)val, path));
                 }
                 else
                 {
                     // Elements are joined with no separator and null becomes empty, so [1, null,
                     // "x"] yields "1x".
-                    ret.Append((val?.ToString()??string.Empty));
+                    ret.Append(ToText(val, path));
                 }
             }
             return ret.ToString();
